The radial round tee can only be drawn with a branch that turns off at a right angle. A tee whose branch leaves at 45 or 60 degrees cannot be described: the solids get a 90 degree turn, and both the bend radius and the branch centerline are worked out for that one angle. Callers should be able to state the branch turn angle when they set up the drawing, and get solids and a branch centerline that agree with it. An angle that cannot form a turn should be refused at once. Tees set up without an angle must come out exactly as today.

The turn angle is fixed in RADIAL_TEE_ANGLE at 90.0, and that value goes straight into the CoplanarRadialTeeComponent as its last argument. A caller supplies three lengths and three ports, and nothing among those says how far the branch should turn. The component already takes the angle as a parameter, so the restriction sits in this class and not, as far as its signature suggests, in the solid builder.

The constant is not the only place where the right angle is baked in. The radius hBranchOffset is branchLength divided by the tangent of a literal 45. That is the usual relation between a tangent length and a bend radius, radius equals length over the tangent of half the turn, with the half already filled in for 90 degrees. Raising or lowering the constant alone would therefore leave the radius wrong. The middle point of the arc does use RADIAL_TEE_ANGLE / 2.0, so it follows the constant but inherits whatever radius it is given.

A worked case shows how badly this fits another angle. Take a branchLength of 10 and a branch meant to leave at 45 degrees. The present lines give a radius of 10 and a middle point 7.07 further on X and 2.93 up on Z. A correct 45 degree bend with that length ends 17.07 along X and 7.07 up, so a branch port placed there lies on one straight line with the start and that middle point. Three points in a line define no arc at all, and the solid would be asked for a 90 degree turn on top of that.

With the angle carried through, the same input gives a radius of 10 / tan 22.5°, about 24.14. The middle point becomes 9.24 along X and 1.84 up, and the circle does reach 17.07 and 7.07 after 45 degrees. The three points then describe the real bend, and the component receives 45 together with the matching radius.

I want one half angle in radians, computed once next to the radius, and used by the tangent, the sine and the cosine. That keeps the radius and the centerline from drifting apart again. For the default, 90.0 / 2.0 is exactly 45, so Angle.DegreesToRadians receives the same value as now in all three places. A branchLength of 10 still gives a radius of 10 and a middle point at 7.07 and 2.93, with no change in rounding.

The angle belongs in the constructor, beside the lengths and ports it has to agree with. A settable property would let it change after the ports are placed, and a new parameter on Create3DElements would not fit an override that callers use without arguments. I prefer a second constructor to an optional parameter, because the existing six argument signature then stays in place for code already compiled against it. The known caller in RoundTees.cs passes exactly those six arguments, and it keeps getting the 90 degree tee through a chained call. The parameterless constructor gets the same default from the field initializer.

Some angles make no sense. At 0 the tangent is zero and the radius runs off to infinity; at 180 the radius collapses to practically nothing. I refuse everything outside the open range between 0 and 180. The test is written as a negated conjunction so that NaN, which fails every comparison, is refused as well. Angles above 90 remain allowed: at 120 a length of 10 gives a radius of about 5.77, which is tight but is still a proper bend.

The refusal has to happen at construction. The note on the parameterless constructor says that Create3DElements stops in its catch block and returns an empty list when something goes wrong, so a bad angle raised there would just look like a missing fitting. An ArgumentOutOfRangeException from the new constructor names the parameter and carries the value. Existing callers can never meet it, since the default lies inside the range.

One thing stays the caller's duty. The branch centerline ends at branchPort.Location, and I do not want to replace that with a computed end point, because the location probably accounts for end preparation that the trimmed branchLength leaves out. Whoever passes another angle must place the branch port where the turn ends, and the constructor's documentation should say so. Whether the component builds clean solids for steep angles on large branch diameters still has to be checked on real sizes.

A test should pin down that the six argument constructor and the new one given 90 produce the same elements. It should check for 45 degrees and a branchLength of 10 that the centerline passes the point 9.24 along and 1.84 up from the main start. It should also confirm that 0, 180, a negative value and NaN are all refused, while 1 and 179 are accepted. The comments that speak of a quarter arc and of 45 degrees need mending too, since both become only the default case.

@@ -1,6 +1,7 @@
 /*
  * Draws a radial round tee: main and run lie in one line along X, and the branch turns off through
- * a quarter arc built by a CoplanarRadialTeeComponent. It reuses RoundTeeDraw's constructor, so
+ * an arc built by a CoplanarRadialTeeComponent. The arc is a quarter turn unless the caller gives
+ * another branch turn angle. It reuses RoundTeeDraw's constructor, so
  * lengths arrive already trimmed by end preparation offsets, and it only replaces the drawing and
  * insulation methods. The output is the tee solids, then one straight centerline for main plus run
  * and an arc centerline for the branch.
@@ -17,10 +18,19 @@
     public class RadialRoundTeeDraw : RoundTeeDraw
     {
         /// <summary>
-        /// This is the branch turn angle passed to the tee component; the arc centerline uses half
-        /// of it, 45 degrees, for its middle point.
+        /// This is the branch turn angle, in degrees, used when the caller does not give one.
         /// </summary>
         const double RADIAL_TEE_ANGLE = 90.0;
+        /// <summary>
+        /// The branch turn angle has to stay below this value, in degrees; at a half turn the
+        /// bend radius shrinks to nothing.
+        /// </summary>
+        const double MAX_BRANCH_TURN_ANGLE = 180.0;
+        /// <summary>
+        /// This is the branch turn angle, in degrees, passed to the tee component; the bend radius
+        /// and the middle point of the arc centerline use half of it.
+        /// </summary>
+        private readonly double branchTurnAngle = RADIAL_TEE_ANGLE;
         /// <summary>
         /// Ports stay null, so Create3DElements would stop in its catch block and return an empty
         /// list.
@@ -30,8 +40,26 @@
 
         }
 
+        /// <summary>
+        /// Draws the tee with a branch that turns by the given angle, in degrees. The angle must
+        /// lie between 0 and 180, both excluded. The arc centerline ends at the location of
+        /// branchPort, so the caller has to place that port where the turn ends.
+        /// </summary>
+        public RadialRoundTeeDraw(double mainLength, double runLength, double branchLength, FluidPort mainPort, FluidPort runPort, FluidPort branchPort, double branchTurnAngle)
+            : base(mainLength, runLength, branchLength, mainPort, runPort, branchPort)
+        {
+            // Checked here because Create3DElements would swallow the exception. The negated form
+            // refuses NaN as well.
+            if (!(branchTurnAngle > 0.0 && branchTurnAngle < MAX_BRANCH_TURN_ANGLE))
+            {
+                throw new ArgumentOutOfRangeException("branchTurnAngle", branchTurnAngle,
+                                                      "The branch turn angle must lie between 0 and 180 degrees.");
+            }
+            this.branchTurnAngle = branchTurnAngle;
+        }
+
         public RadialRoundTeeDraw(double mainLength, double runLength, double branchLength, FluidPort mainPort, FluidPort runPort, FluidPort branchPort)
-            : base(mainLength, runLength, branchLength, mainPort, runPort, branchPort)
+            : this(mainLength, runLength, branchLength, mainPort, runPort, branchPort, RADIAL_TEE_ANGLE)
         {
 
         }
@@ -44,13 +72,15 @@
 
                 DPoint3d mainStartPoint = DPoint3d.FromXYZ(mainOffsetLength, 0, 0);
 
-                // Since tan 45° is 1, the branch radius equals branchLength.
-                double hBranchOffset = branchLength / Math.Tan(Angle.DegreesToRadians(45));
+                double halfTurnRadians = Angle.DegreesToRadians(branchTurnAngle / 2.0);
+                // branchLength is the tangent length of the bend, so the radius follows from half
+                // the turn angle. At 90 degrees tan 45° is 1 and the radius equals branchLength.
+                double hBranchOffset = branchLength / Math.Tan(halfTurnRadians);
                 CoplanarRadialTeeComponent tee = new CoplanarRadialTeeComponent(mainPort.Diameter, runPort.Diameter,
                                                                                 branchPort.Diameter, mainLength,
                                                                                 runLength, branchLength, mainStartPoint,
                                                                                 DVector3d.FromXYZ(1, 0, 0),
-                                                                                hBranchOffset, RADIAL_TEE_ANGLE);
+                                                                                hBranchOffset, branchTurnAngle);
                 List<ElementHolder> teeElements;
                 teeElements = tee.Create3DElements();
                 if (teeElements != null)
@@ -74,11 +104,11 @@
                 }
 
                 DPoint3d tmpTertiaryPoint = mainStartPoint;
-                // The middle arc point lies 45° along a circle of radius hBranchOffset centered
-                // hBranchOffset above mainStartPoint. With radius 10 it is 7.07 further on X and
-                // 2.93 up on Z.
-                tmpTertiaryPoint.X += hBranchOffset * Math.Sin(Angle.DegreesToRadians(RADIAL_TEE_ANGLE / 2.0));
-                tmpTertiaryPoint.Z = hBranchOffset - hBranchOffset * Math.Cos(Angle.DegreesToRadians(RADIAL_TEE_ANGLE / 2.0));
+                // The middle arc point lies half the turn angle along a circle of radius
+                // hBranchOffset centered hBranchOffset above mainStartPoint. With radius 10 and a
+                // 90 degree turn it is 7.07 further on X and 2.93 up on Z.
+                tmpTertiaryPoint.X += hBranchOffset * Math.Sin(halfTurnRadians);
+                tmpTertiaryPoint.Z = hBranchOffset - hBranchOffset * Math.Cos(halfTurnRadians);
                 // A three point arc runs from the main start through that point to the branch port
                 // location.
                 ElementHolder arcCenterLineElement = bmApp.CreateArcElementByPoints(mainStartPoint, tmpTertiaryPoint, branchPort.Location);
